The SuperTrend tests only ever run one fixed series, one that turns three times. Nothing checks what the indicator does when the market never turns. A series that only falls should draw nothing and never set a crossover price, because the first fall below zero is not a flip. A series that only rises should flip exactly once. The crossover price should then hold that bar's Low to the end, with the usual pair of vertical lines. Both cases are easy to break when the flip logic changes, so they need their own coverage.

The test class builds a single static series, Bars. It falls to bar 30, rises to bar 90, falls to bar 160 and rises again. One private helper reads it, and a second works on the first one's values. MajorTrend computes EMA10 less EMA50 of the closes times Factor. Crosses collects the bars where that value alternately turns positive, then negative, starting from an up turn. Both existing facts run OBVIVAN_SuperTrend over Bars and compare the indicator against those helpers. They cover the three crosses, the vertical lines and the two Range labels.

What the tests never exercise is a market without a turn. The second fact has a comment saying the first fall below zero is no flip and nothing is set before the first up cross. It only checks a single bar before the first up cross, with IsValidDataPoint(Bars.Count - up). That is the bar just before the cross, inside a series that goes on to flip anyway. If the indicator treated the opening slide below zero as a down cross, it would draw lines there. The existing fact would catch that through the line count. But a series that only ever falls is the clearest statement of the rule, and the suite has no such case. A market that turns up once and then keeps rising is also missing. In that case the crossover price has to hold for the whole rest of the chart, with no second cross to end it.

The obstacle is that MajorTrend reads the static Bars directly, so it cannot be reused for another series. I will give MajorTrend a List<Bar> parameter and point its closes at that list. The two existing call sites then pass Bars explicitly, so they compute exactly what they compute today. Crosses already takes the array, so it needs no change. I prefer this to copying the EMA arithmetic into the new facts. The expected MajorTrend values and cross bars then keep coming from one place, and the new facts agree with the old ones by construction.

I will add two more static series next to Bars, built with Chart.Minutes like the first one, on later dates so their times cannot be mistaken for those of Bars. Falling is 150 - 0.5 * i + (i % 3) * 0.25 over 120 bars. Rising is 90 + 0.5 * i + (i % 3) * 0.25. The wiggle keeps the closes from being a straight line but never reverses them. For Falling the steps are -0.25, -0.25, -1, so the closes go 150, 149.75, 149.5, 148.5, 148.25. For Rising the steps are +0.75, +0.75, 0, so the closes go 90, 90.75, 91.5, 91.5, 92.25, which includes a flat step. On a series that never goes up, the shorter EMA never climbs above the longer one. On a series that never goes down, it never drops below it. So Falling should yield no crosses and Rising exactly one.

The new facts still assert this through the helpers rather than taking it on faith: Assert.Empty(Crosses(mt)) for Falling, and Assert.Single(Crosses(mt)) for Rising, which also hands back the up-cross bar. Both facts first compare st.MajorTrend bar by bar against MajorTrend of their own series to nine places, as the first fact does. That way a mismatch in the values shows up before any assertion about drawings.

For Falling, the fact asserts that DrawObjects holds no VerticalLine and no Text. It also asserts that CrossOverPrice is not a valid data point anywhere. It loops i over every bar and passes Falling.Count - 1 - i as the barsAgo. This is the same counting the existing check uses, where Bars.Count - up names bar up - 1.

For Rising, the fact first asserts that CrossOverPrice is invalid on every bar before the up cross. If the cross lands on bar 0, that loop is simply empty, so it does not depend on how Chart.Ema seeds its first value. From the up cross to the last bar, CrossOverPrice must equal Rising[up].Low. This pins the "follows the crossing bar" rule for the case where no later cross replaces it. The vertical lines must be exactly two, both at Rising[up].Time, matching the two lines a cross that the first fact counts.

I deliberately make no claim about Range labels on the Rising series. The indicator labels a swing when a cross ends it. Whether the very first up cross, which has no earlier down swing behind it, draws a label is something the existing facts do not settle. Asserting either way would be guessing at behaviour rather than pinning it. No existing assertion is loosened: both original facts keep every check and only gain the explicit Bars argument.

The changes are the new series fields together with the parameterised MajorTrend, the two existing call sites, and the two new facts at the end of the class. The new code uses only what the file already uses: Chart.Minutes, Chart.Run, DrawObjects.OfType, GetValueAt and IsValidDataPoint, plus Assert.Empty and Assert.Single from xunit. No import is needed.

@@ -15,9 +15,13 @@
 		private static readonly List<Bar> Bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 230,
 			i => (i <= 30 ? 100 - 0.5 * i : i <= 90 ? 85 + 0.5 * (i - 30) : i <= 160 ? 115 - 0.5 * (i - 90) : 80 + 0.5 * (i - 160)) + (i % 3) * 0.25);
 
-		private static double[] MajorTrend()
+		// Only falls, and only rises: the wiggle varies the closes but never turns them.
+		private static readonly List<Bar> Falling = Chart.Minutes(new DateTime(2026, 3, 3, 9, 31, 0), 120, i => 150 - 0.5 * i + (i % 3) * 0.25);
+		private static readonly List<Bar> Rising = Chart.Minutes(new DateTime(2026, 3, 4, 9, 31, 0), 120, i => 90 + 0.5 * i + (i % 3) * 0.25);
+
+		private static double[] MajorTrend(List<Bar> bars)
 		{
-			var closes = Bars.Select(b => b.Close).ToList();
+			var closes = bars.Select(b => b.Close).ToList();
 			double[] e10 = Chart.Ema(closes, 10), e50 = Chart.Ema(closes, 50);
 			return e10.Select((v, i) => (v - e50[i]) * Factor).ToArray();
 		}
@@ -36,7 +40,7 @@
 		{
 			var st = new OBVIVAN_SuperTrend();
 			Chart.Run(st, Bars);
-			var mt = MajorTrend();
+			var mt = MajorTrend(Bars);
 			for (int i = 0; i < Bars.Count; i++) Assert.Equal(mt[i], st.MajorTrend.GetValueAt(i), 9);
 
 			var crosses = Crosses(mt);
@@ -59,7 +63,7 @@
 		{
 			var st = new OBVIVAN_SuperTrend();
 			Chart.Run(st, Bars);
-			var crosses = Crosses(MajorTrend());
+			var crosses = Crosses(MajorTrend(Bars));
 			int up = crosses[0], down = crosses[1], up2 = crosses[2];
 			// The first fall below zero is no flip: nothing is set before the first up cross.
 			Assert.False(st.CrossOverPrice.IsValidDataPoint(Bars.Count - up));
@@ -72,5 +76,36 @@
 			Assert.Equal(Bars[up2 - (up2 - down) / 2].Time, label.StartAnchor.Time);
 			Assert.Equal(Bars[down].High + 3 * 0.25, label.StartAnchor.Price, 9);
 		}
+
+		[Fact]
+		public void A_market_that_only_falls_never_flips_so_nothing_is_drawn_and_no_crossover_price_is_set()
+		{
+			var st = new OBVIVAN_SuperTrend();
+			Chart.Run(st, Falling);
+			var mt = MajorTrend(Falling);
+			for (int i = 0; i < Falling.Count; i++) Assert.Equal(mt[i], st.MajorTrend.GetValueAt(i), 9);
+
+			Assert.Empty(Crosses(mt));
+			Assert.Empty(st.DrawObjects.OfType<VerticalLine>());
+			Assert.Empty(st.DrawObjects.OfType<Text>());
+			for (int i = 0; i < Falling.Count; i++)
+				Assert.False(st.CrossOverPrice.IsValidDataPoint(Falling.Count - 1 - i));
+		}
+
+		[Fact]
+		public void A_single_up_cross_holds_its_crossover_price_to_the_end_and_draws_its_two_lines()
+		{
+			var st = new OBVIVAN_SuperTrend();
+			Chart.Run(st, Rising);
+			var mt = MajorTrend(Rising);
+			for (int i = 0; i < Rising.Count; i++) Assert.Equal(mt[i], st.MajorTrend.GetValueAt(i), 9);
+
+			int up = Assert.Single(Crosses(mt));
+			for (int i = 0; i < up; i++)
+				Assert.False(st.CrossOverPrice.IsValidDataPoint(Rising.Count - 1 - i));
+			for (int i = up; i < Rising.Count; i++)
+				Assert.Equal(Rising[up].Low, st.CrossOverPrice.GetValueAt(i));
+			Assert.Equal(new[] { Rising[up].Time, Rising[up].Time }, st.DrawObjects.OfType<VerticalLine>().Select(l => l.StartAnchor.Time));
+		}
 	}
 }
